The car-hit state does not follow the player's real contact with cars. When anything at all leaves a car, the shared hit flags drop, even if the player is still pressed against that car or another one. Any object resting on a car also raises the game-wide hit flag, and a car switched off while touching the player leaves the flags up. Rockets and bombs consult this state, so it must be right. It should hold exactly while at least one car touches a player collider, and end when the last such contact ends, including when the car or the collider goes away.

There are two flags to keep honest here: the static `carhit`, which is one value for every car, and `GameVar.CarHit`. Both are meant to say that a car is hitting the player. I want to know when each goes up, when each comes down, and whether those moments match the actual contact.

They come down in `OnCollisionExit`, which sets both to false without looking at what left. The comment there says as much: it runs for any collider leaving, not only player tags. So a car that rolls off a bit of scenery reports that the player is free, whatever the player is doing at that moment.

The static nature of the flag makes this worse. Suppose car A is pushing a collider tagged `root`, so `carhit` is true, and car B loses contact with an untagged crate. Under the present lines B's exit sets `carhit` and `GameVar.CarHit` to false. A's next `OnCollisionStay` puts `GameVar.CarHit` back, but nothing in the stay handling I am touching restores `carhit`, so the two flags now disagree while the player is still against A.

One car is enough to go wrong as well. The player can touch it with several colliders, since three different tags are accepted. If a collider tagged `collision` slides off while the one tagged `root` still touches, the exit for the first clears everything, although the contact as a whole is not over.

Raising has the opposite fault. The last statement of `OnCollisionStay` sets `GameVar.CarHit = true` outside the tag test. With an untagged crate lying against a car and the player far away, the flag goes true on every stay call. It belongs inside the test, where any of the three player tags still raises it as now.

The readers outside this class make it matter. `BombRocket`, `FlyBomb`, `LaserRocket` and `Rocket` all branch on `!CarBase.carhit`, so a flag that falls early or sticks steers their behaviour wrongly. They need `carhit` to stay a public static bool, and I keep it exactly that; only the moments at which it changes become correct.

Simply testing the tag in the exit handler is the obvious small fix, but it does not go far enough. It would stop the crate from clearing the flags, yet the limb leaving before the root would still clear them, and so would car B letting go of the player while car A holds on. What is needed is knowledge of which player colliders are touching, per car, plus how many cars have at least one.

So each car keeps a list, `playerContacts`, and the class keeps a static `touchingCars`. The first entry in a car's list raises the count and the last one leaving lowers it; only when the count is back at zero do `carhit` and `GameVar.CarHit` go false. In the two-car example, B's crate was never recorded, so `Remove` returns false and nothing happens. In the one-car example the `collision` collider is removed, one entry remains, and both flags stay true until the `root` collider leaves too.

I considered letting the list hold a collider twice, to mirror a car built from several colliders that each report the same limb. That breaks badly if an enter ever arrives without its matching exit, because a leftover entry would hold the flags up. Recording each collider once is safer: if one of two overlapping contacts ends first, the flags may drop briefly, but `OnCollisionStay` records the remaining contact again through the same method. An error of that kind repairs itself, whereas a leaked entry does not.

Exits alone are not a complete signal. Unity sends no `OnCollisionExit` when a touching object is deactivated or destroyed, so today a car switched off in mid-contact leaves `carhit` true until some other car happens to have an exit. `OnDisable` already stops the engine sound, and it is the right place to give up the contacts as well. I do that before the sound call so it does not depend on the sound manager.

Disabling only the script is a subtler case, because Unity keeps sending collision messages to a disabled behaviour. A stay would then record the contact again, which is right since the car is still touching the player, and the exit releases it. If the object is destroyed in that condition, `OnDisable` does not run a second time, so `OnDestroy` releases too. After an ordinary disable the list is already empty and the second call does nothing, so `touchingCars` cannot be lowered twice for the same contact.

The same gap exists on the player's side. A collider that is destroyed, disabled or on a deactivated object probably disappears without an exit, and with a list that would hold the flags up indefinitely, where today a stray exit would eventually clear them. At the start of `Update` each car therefore drops entries that can no longer touch anything, and releases if that empties the list. The cost is one comparison for a car without contacts.

Some things I leave deliberately alone. `carSpeed = 10` still happens on every exit, because the speed is the car's own business and not part of the hit state. The exit handler does not repeat the tag test: membership in the list is the better question, as it also covers a collider whose tag changes during contact. The tag test itself now serves two handlers, so it moves into `IsPlayerCollider` with the same three tags in the same order. The comments that describe any exit clearing the flags become false and have to be rewritten.

Tests should pin down the sequences more than single calls. Two cars touch the player and one lets go: both flags stay true; the second lets go: both are false. An untagged collider staying against a car leaves `GameVar.CarHit` false, and its exit leaves a running player contact alone. Deactivating a car in contact clears the flags, but only if no other car is touching, and disabling the last touching player collider clears them by the next `Update`. The tests that put `CarBase` on an object with a `Rigidbody` and a `BoxCollider` need no new setup, since the class asks for no further component.

@@ -3,15 +3,19 @@
  * player-tagged colliders touch it. On first contact it gives the ragdoll root a velocity change,
  * sends Stand_To_InAttack and raises the static carhit flag and GameVar.CarHit. It plays the hit
  * sound and counts the hit at most once per second. While contact lasts it repeats the edge
- * correction and re-sends the attack message from the stand state. Any collision exit clears the
- * flags and restores speed to 10. The engine loop sound starts on enable and stops on disable.
+ * correction and re-sends the attack message from the stand state. The flags stay up while any car
+ * still touches a player collider and drop when the last such contact ends, also when the car is
+ * switched off or the collider goes away. Any collision exit restores speed to 10. The engine loop
+ * sound starts on enable and stops on disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(Rigidbody))]
 public class CarBase : MonoBehaviour
 {
     /// <summary>
-    /// Static, so one value is shared by every car; any car's OnCollisionExit clears it.
+    /// Static, so one value is shared by every car. True while at least one car touches a
+    /// player-tagged collider; cleared when the last touching car lets go.
     /// </summary>
     public static bool carhit = false;
     public float _maxSpeed;
@@ -36,6 +40,14 @@
     private Vector3 pos;
     private int count;
     private float preTime;
+    /// <summary>
+    /// Number of cars that have at least one entry in playerContacts.
+    /// </summary>
+    private static int touchingCars = 0;
+    /// <summary>
+    /// Player colliders touching this car, each listed once.
+    /// </summary>
+    private List<Collider> playerContacts = new List<Collider>();
     void Awake()
     {
         _mTransform = transform;
@@ -58,6 +70,7 @@
 
     void Update()
     {
+        DropLostContacts();
         pos = _mTransform.position;
         // Moves carSpeed units per second along -right. Forcing y to 0 after the physics step
         // overwrites any vertical motion the rigidbody picked up.
@@ -74,7 +87,7 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.CompareTag("PlayerExtra") || collision.collider.CompareTag("root") || collision.collider.CompareTag("collision"))
+        if (IsPlayerCollider(collision.collider))
         {
             
 			// The sideways part follows the car's travel direction. For example, with right =
@@ -90,7 +103,7 @@
             }
             GlobalCameraManage.Instance.cameraFollow = true;
             HelpStand.instance.StandHandle(1f, null, 0);
-            carhit = true;
+            AddPlayerContact(collision.collider);
             count = 0;
             // preTime starts at 0, so the first hit is counted. Further entries less than one
             // second after the last counted hit skip both the sound and the count.
@@ -112,8 +125,10 @@
 
     void OnCollisionStay(Collision collision)
     {
-        if (collision.collider.CompareTag("PlayerExtra") || collision.collider.CompareTag("root") || collision.collider.CompareTag("collision"))
-        {
+        if (IsPlayerCollider(collision.collider))
+        {
+            // Normally recorded on enter already; this restores a contact that was dropped early.
+            AddPlayerContact(collision.collider);
             if ((playerRoot.position.x <= leftPosIdenti && -_mTransform.right.x < 0) || (playerRoot.position.x >= rightPosIdenti && -_mTransform.right.x > 0))
             {
                 senceData.player.position = new Vector3(senceData.player.position.x,senceData.player.position.y,_mTransform.position.z + 1);
@@ -124,21 +139,86 @@
             {
                 DispatchMessage.Instance().MessageDispatch(0, 0, Message.Stand_To_InAttack, 0, null);
             }
-        }
-        GameVar.CarHit = true;
+            GameVar.CarHit = true;
+        }
     }
 
     void OnCollisionExit(Collision collisionInfo)
     {
-        // Runs for any collider leaving, not only player tags.
+        carSpeed = 10;
+        // Runs for any collider leaving; only the last recorded player contact ends the hit.
+        if (playerContacts.Remove(collisionInfo.collider) && playerContacts.Count == 0)
+        {
+            ReleasePlayer();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity sends no OnCollisionExit for a car that is switched off while touching.
+        ClearPlayerContacts();
+        SoundManage.Instance.StopSound(SoundManage.Instance.carAudio);
+    }
+
+    void OnDestroy()
+    {
+        // A disabled script still receives collision messages, so contacts can be recorded after
+        // OnDisable has run.
+        ClearPlayerContacts();
+    }
+
+    private static bool IsPlayerCollider(Collider other)
+    {
+        return other.CompareTag("PlayerExtra") || other.CompareTag("root") || other.CompareTag("collision");
+    }
+
+    private void AddPlayerContact(Collider other)
+    {
+        carhit = true;
+        if (playerContacts.Contains(other))
+            return;
+        if (playerContacts.Count == 0)
+            touchingCars++;
+        playerContacts.Add(other);
+    }
+
+    /// <summary>
+    /// Forgets colliders that were destroyed or switched off during contact, since no
+    /// OnCollisionExit arrives for them.
+    /// </summary>
+    private void DropLostContacts()
+    {
+        if (playerContacts.Count == 0)
+            return;
+        for (int i = playerContacts.Count - 1; i >= 0; i--)
+        {
+            Collider other = playerContacts[i];
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                playerContacts.RemoveAt(i);
+        }
+        if (playerContacts.Count == 0)
+            ReleasePlayer();
+    }
+
+    private void ClearPlayerContacts()
+    {
+        if (playerContacts.Count == 0)
+            return;
+        playerContacts.Clear();
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Called once when this car's last player contact ends. The flags drop only if no other car
+    /// is still touching the player.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        touchingCars--;
+        if (touchingCars > 0)
+            return;
         carhit = false;
-        carSpeed = 10;
         GameVar.CarHit = false;
     }
 
-    void OnDisable()
-    {
-        SoundManage.Instance.StopSound(SoundManage.Instance.carAudio);
-    }
-
 }
